The remote fields search always asks the service for exactly 20 matches, and collecting a pending search always waits up to 4000 ms before asking for the response anyway. Both limits are fixed in the class, so a host that wants longer result lists or a shorter or longer wait cannot get them. We need two settable options on the lookup service, MaxSearchResults and ServiceTimeoutInMs. Unset, they behave exactly as today. Nonsensical values should fall back to those defaults rather than break the search. Fixed lists and local filtering should not be affected.

Today the remote path in ReadValuesOfSetForFields builds a FieldsSearchSpecification whose Window is written as `new Window() { Offset = 0, Count = 20 }`. Every remote search the user types therefore returns at most twenty fields, whatever the host or the screen could show. On the collecting side, GetServiceCallResults waits with `result.AsyncWaitHandle.WaitOne(ServiceTimeoutInMs)` when the proxy call is neither completed synchronously nor finished. ServiceTimeoutInMs is a private const of 4000. Both numbers are baked in, and the only way to change them is to rebuild the class.

This matters because the service is registered as a named singleton behind IStandardSetProviderAsyncService. Callers such as the user-defined fields lookup only ever see the interface and call BeginGetValuesOfSet and EndGetValuesOfSet. A host that wires the container is the natural place to tune how generous the search is and how long the UI thread may be held in EndGetValuesOfSet. It has nothing to set.

I want two public properties on the class, next to the existing FieldsFilter, because FieldsFilter is already the precedent for a plain settable option that shapes what EndGetValuesOfSet returns. MaxSearchResults feeds the Window count. ServiceTimeoutInMs feeds the wait. I keep the name ServiceTimeoutInMs for the public property because it reads well and already describes exactly this value. The private constant becomes DefaultServiceTimeoutInMs, alongside a new DefaultMaxSearchResults of 20. The WaitOne call then binds to the property without any change to that statement. The constant is private, so renaming it touches nothing outside the class.

I considered marking the properties with [Dependency] like the services above them. That would make Unity try to resolve an int, which is not what a tuning knob is. Constructor parameters would also break the current parameterless registration. Ordinary properties with backing fields initialised from the defaults leave the registration as it is, and a host can set them on the resolved singleton.

The setters validate. For MaxSearchResults, a value below 1 restores 20. A Window with a zero or negative count makes no sense, and an empty remote result is already what a failed search produces, so it would be indistinguishable from an error. For ServiceTimeoutInMs, a value below 1 restores 4000. I deliberately do not let -1 through, even though WaitOne treats it as infinite. An unbounded wait inside EndGetValuesOfSet would let a stuck service freeze the caller. I also do not accept 0, which would skip the wait and push all the blocking into EndFieldsLookup. I clamp in the setter rather than at the point of use, so the getter always reports the value that is actually in effect.

Concrete examples. With nothing set, a search for "px" sends `Count = 20`, and a slow call waits `WaitOne(4000)`, identical to now. If the host sets MaxSearchResults to 50, the same search sends Count 50. Up to fifty rows come back through the relevance ordering, assuming the service honours the window. If the host sets MaxSearchResults to 0, the getter returns 20 and the request is unchanged from today. If it sets ServiceTimeoutInMs to 1500, a pending call is waited on for 1500 ms before EndFieldsLookup is asked. Setting -1 yields 4000, not an infinite wait.

Edge cases. The fixed-list paths (bar type, intraday tick, portfolio, BDS and the default cache) never reach the Window, so MaxSearchResults does not trim them. The locally filtered list from GetMatchingTuplesWithKeyStartPreference is not trimmed either. That is what I want, and I document it on the property. The server-side calcrtTimeout of 1000 in the request is a separate contract with the service, and I leave it alone. The 500 ms wait for external value resolution is likewise a different concern in BeginGetValuesOfSet and stays fixed. Because the class is a singleton, the properties are shared across all callers. An int read is atomic, and these are meant to be set once during wiring, so no locking is needed.

Comments have to follow the code. The comment above the request spec claims matches 0 to 19 and at most 20 fields; it must now refer to the configurable count and its default. The comment above the wait should say the wait is bounded by the configurable timeout. The doc comment on the old constant moves to the property, and the constant gets a short description of its own.

Callers keep compiling and behaving the same. UdFieldsLookupAsyncService only calls Begin and End through the interface, and the container registration uses the concrete type with no constructor arguments, both untouched.

A test should pin down that a fresh instance reports 20 and 4000. It should check that setting 0 or a negative number on either property reads back the default, and that a positive value reads back unchanged. With a fake proxy, it should show that the FieldsSearchSpecification handed to BeginFieldsSearch carries the configured Window.Count. Another test should show that a drop-down request with a fixed BarType list returns the full list regardless of MaxSearchResults.

@@ -59,10 +59,18 @@
         private int _callSequenceNumber = 1;
         private const string SECURITY_PARAMETER_ID = "Security";
         /// <summary>
-        /// Longest wait, in milliseconds, that GetServiceCallResults spends on a pending proxy call
-        /// before asking it for the response anyway.
-        /// </summary>
-        private const int ServiceTimeoutInMs = 4000;
+        /// Default for ServiceTimeoutInMs, used until the host sets another value and whenever a
+        /// value below 1 is set.
+        /// </summary>
+        private const int DefaultServiceTimeoutInMs = 4000;
+        /// <summary>
+        /// Default for MaxSearchResults, used until the host sets another value and whenever a
+        /// value below 1 is set.
+        /// </summary>
+        private const int DefaultMaxSearchResults = 20;
+
+        private int _maxSearchResults = DefaultMaxSearchResults;
+        private int _serviceTimeoutInMs = DefaultServiceTimeoutInMs;
 
         /// <summary>
         /// Volatile so that the unlocked null check in StartService sees a reference that another
@@ -113,6 +121,28 @@
         /// a null value means no filtering.
         /// </summary>
         public Predicate<KeyDescriptionTuple> FieldsFilter { get; set; }
+
+        /// <summary>
+        /// Largest number of matches that one remote fields search asks the service for. Defaults
+        /// to 20, and a value below 1 restores the default. Fixed lists and their local filtering
+        /// are not limited by it.
+        /// </summary>
+        public int MaxSearchResults
+        {
+            get { return _maxSearchResults; }
+            set { _maxSearchResults = value > 0 ? value : DefaultMaxSearchResults; }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, that GetServiceCallResults spends on a pending proxy call
+        /// before asking it for the response anyway. Defaults to 4000, and a value below 1
+        /// restores the default, so the wait is never skipped or unbounded.
+        /// </summary>
+        public int ServiceTimeoutInMs
+        {
+            get { return _serviceTimeoutInMs; }
+            set { _serviceTimeoutInMs = value > 0 ? value : DefaultServiceTimeoutInMs; }
+        }
 
         public IAsyncResult BeginGetValuesOfSet(IFunctionData functionData = null, Object additionalInformation = null)
         {
@@ -288,7 +318,8 @@
                     if (!LanguageUtil.TryGetTalrotroLanguageId(RegistrySettings.Language.Value, out talrotroLanguageId))
                         DebugAndLogInfo($"Could not get talrotroLanguageId for RegistrySettings.Language.Value {RegistrySettings.Language.Value ?? "NULL"}");
 
-                    // The window asks for matches 0 to 19 only, so at most 20 fields come back.
+                    // The window asks for the first MaxSearchResults matches only (20 unless the
+                    // host sets another count), so at most that many fields come back.
                     // The market is derived from the resolved security string.
                     var requestSpec = new FieldsSearchSpecification()
                     {
@@ -296,7 +327,7 @@
                         {
                             FilterString = fieldsSearchString,
                             Language = talrotroLanguageId,
-                            Window = new Window() { Offset = 0, Count = 20 },
+                            Window = new Window() { Offset = 0, Count = MaxSearchResults },
                             returnProperties = true,
                             returnPropertiesSpecified = true,
                             Markets = new MarketSpecification[]
@@ -398,8 +429,9 @@
                     return immediateResult.Result;
                 }
 
-                // The timeout does not cancel anything: EndFieldsLookup is still called below, and
-                // an exception it throws is caught by the outer handler.
+                // Waits at most ServiceTimeoutInMs, 4000 unless the host sets another value. The
+                // timeout does not cancel anything: EndFieldsLookup is still called below, and an
+                // exception it throws is caught by the outer handler.
                 if (!result.CompletedSynchronously && !result.IsCompleted)
                     result.AsyncWaitHandle.WaitOne(ServiceTimeoutInMs);
 
